The results container only ranks rows one way: by score, highest first. A caller that wants the lowest scores first, or wants rows ranked by one of the ten key columns, has to reverse or rebuild the rows itself, one column at a time. Taking the best few rows after a sort means the same column-by-column copying. We want rows ranked by score or by any of Key0 to Key9, in either direction, with non-numeric values still last, and the first N rows of a result taken as a new result. What sort() does today must not change.

Today `sort()` is the only ranking the class offers. It parses the score column with `long.TryParse` after trimming, turns anything unparseable into `long.MinValue` and reports it through `msg` when a message window exists. It then orders row indexes with `OrderByDescending` and copies every one of the 20 columns of each row into a fresh `Results_1N` that shares the window. `sortWithKeys()` only forwards to `sort()`. Both the column (score) and the direction (descending) are fixed inside that one method body.

That is the gap. The class stores Key0 to Key9 as full columns, and the fillers put numeric values in them: one builds a key as `"" + maxKey1`. Yet nothing ranks by a key, and nothing ranks in ascending order. The callers also copy rows from a sorted temporary into a second result with `addKey3(tempSort.getKey3(i))`, `addX(tempSort.getX(i))` and so on, one column per call. That is exactly what a "keep the first N rows of this ranking" operation would do for them. Every such hand-written copy can forget a column, and the class already knows all 20 of them.

I want one private ranking routine parameterised by column index, a name for the report, and direction. `sort()` becomes a one-line call to it with the score column, the name "score" and descending order. The parsing, reporting, stable ordering and row copying then live in one place, so the new public entry points cannot drift from `sort()`. The row copy itself, a loop over all `nColumns` columns that reads through `get` and so pads a short column with "", becomes a small helper. Both the ranking and the top-N operation use it.

The code itself suggests another option: copy `sort()` into a second method for keys and a third for ascending. That gives three copies of the parse-and-report loop and three places to keep the sentinel logic right, so I reject it. I also reject a comparer or delegate argument on the public surface. The class works in strings and column positions, and its callers only ever deal with score and keys. A key number from 0 to 9 and a bool are what they need.

Direction matters for values that are not numbers. The documented rule is that a score that is not a number sorts last. With the current `long.MinValue` sentinel that holds only for descending order. Ascending by the same key would put those rows first. So the sentinel depends on direction: `long.MinValue` when descending and `long.MaxValue` when ascending. That keeps non-numbers last either way without a second sort key. It also leaves the descending case exactly as it is today, including the corner where a row whose score really is the minimum long ties with non-numeric rows and keeps its original position among them. Ascending gets the mirror of that corner at the maximum long, which I accept for symmetry.

Stability carries over. `OrderByDescending` and `OrderBy` in LINQ are both stable, so rows with equal values keep their original order in both directions. I pick between the two with a conditional and hold the result as `IEnumerable<int>`. Both branches are `IOrderedEnumerable<int>`, so that compiles without casts. The comment about stability has to cover both calls now.

The report text must stay identical for `sort()`. It reads "Results_1N: score of row i is not a number: value". Passing "score" as the name and building the message as "Results_1N: " + name + " of row " ... gives the same string. For keys the name is "key" + k, so a bad Key1 in row 1 reports "Results_1N: key1 of row 1 is not a number: " followed by the raw value. The shared window is still only set by the `RichTextBox` constructor, and the ranked copy still inherits it. The constructor comment says that without the window sort reports nothing. It becomes false by omission once other rankings report too, so I widen it.

For keys, `sortByKey(int k)` ranks highest first like `sort()`, and `sortByKey(int k, bool descending)` takes the direction. A key number outside 0 to 9 has no column. Reading one would silently rank by ImageID..S or run past the array, so I throw `ArgumentOutOfRangeException` naming `k`. This is a caller mistake, unlike a short column, which the class deliberately tolerates. For score in ascending order, `sortAscending()` is enough. `sort()` already covers the descending case and keeps its name for existing callers.

`top(int count)` returns a new result with the first `count` rows in their present order, every column carried, and the message window shared. It does not sort. The doc says to sort first, which keeps it composable with any of the rankings. The count is clamped: a negative count keeps nothing, and a count past the end keeps every row. That matches the class's habit of reading out of range as empty instead of throwing. Because the copy goes through the padded row helper, a result whose columns had unequal lengths comes out with all columns at the kept row count. That is the same normalisation `sort()` already applies.

An example with scores "40", "abc", "75", "40" in rows 0 to 3. Today `sort()` yields rows 2, 0, 3, 1 (75, 40, 40, abc) and reports row 1. After the change `sort()` yields the same order and the same report. `sortAscending()` yields rows 0, 3, 2, 1 (40, 40, 75, abc). Today the only way to get that is to reverse the sorted rows by hand, which gives abc first and rows 3 and 0 swapped. `top(2)` on the sorted result holds the rows scored 75 and 40 with all their columns, and `top(-1)` holds no rows at all.

A key example: Key1 values "3", "", "7" with scores left empty. `sortByKey(1)` yields rows 2, 0, 1 and reports that key1 of row 1 is not a number. `sortByKey(1, false)` yields rows 0, 2, 1. Today neither is available, and `sort()` on the same data treats every row as non-numeric and keeps the original order.

Nothing the listed callers do changes. The `add*` and `get*` methods, `getNumberOfMatches`, `clear` and `toString` are untouched. `sort()` and `sortWithKeys()` keep their signatures, order, padding and messages. The only visible differences are the new public methods `sortAscending`, `sortByKey` and `top`, and a paragraph in the class summary describing them. `sortWithKeys` still says sort carries all 20 columns, and that stays true because the shared copy helper loops over `nColumns`.

Tests should pin down that `sort()` output is unchanged for mixed numeric and non-numeric scores, including padding of short columns. They should check that ascending order puts non-numbers last and keeps equal values stable. `sortByKey` should reject -1 and 10 and rank Key0 and Key9 correctly. `top` should handle negative, zero, exact and oversized counts. A ranked copy or a top copy from a result built with a message window should still report into it.

@@ -14,6 +14,10 @@
     /// i-th value of each column.  Not every filler writes every column, so
     /// a column shorter than the row count reads as "".
     ///
+    /// Rows can be ranked by score or by any of Key0 .. Key9, highest or
+    /// lowest first, and the first N rows of a ranking can be taken as a
+    /// new Results_1N with every column of each row.
+    ///
     /// Trans Applet 8.0 Engine
     /// </summary>
     public class Results_1N
@@ -37,7 +41,7 @@
         public Results_1N(RichTextBox display)
             : this()
         {
-            // Only this constructor sets msg. Without it, sort reports nothing.
+            // Only this constructor sets msg. Without it, sort and the other rankings report nothing.
             msg = new Helper80.MessageWindow(display);
         }
 
@@ -48,6 +52,13 @@
             // A negative index or a short column reads as "" instead of throwing.
             if (i < 0 || i >= columns[c].Count) return "";
             return columns[c][i];
+        }
+
+        private void copyRow(Results_1N r, int i)
+        {
+            // Every column gets a value, so a short column comes out padded with "".
+            for (int c = 0; c < nColumns; c++)
+                r.add(c, get(c, i));
         }
 
         public void addImageID(string s) { add(cID, s); }
@@ -115,32 +126,46 @@
         }
 
         /// <summary>
-        /// sort: a new Results_1N, rows ordered by numeric score, highest first;
-        /// every column of a row goes with it.  A score that is not a number
-        /// sorts last.
-        /// </summary>
-        public Results_1N sort()
+        /// rank: a new Results_1N, rows ordered by the numeric value of column c,
+        /// every column of a row going with it.  A value that is not a number
+        /// sorts last in either direction; name is used in the report.
+        /// </summary>
+        private Results_1N rank(int c, string name, bool descending)
         {
             int n = getNumberOfMatches();
-            long[] score = new long[n];
+            // A value that is not a number gets the extreme that sorts last in the chosen direction.
+            long last = descending ? long.MinValue : long.MaxValue;
+            long[] value = new long[n];
             for (int i = 0; i < n; i++)
             {
-                // Surrounding spaces are allowed. An empty or non-numeric score becomes
-                // long.MinValue, so it sorts after every number.
-                if (!long.TryParse(getScore(i).Trim(), out score[i]))
+                // Surrounding spaces are allowed. An empty or non-numeric value becomes
+                // last, so it sorts after every number.
+                if (!long.TryParse(get(c, i).Trim(), out value[i]))
                 {
-                    score[i] = long.MinValue;
-                    if (msg != null) msg.appendText("Results_1N: score of row " + i + " is not a number: " + getScore(i) + "\n");
+                    value[i] = last;
+                    if (msg != null) msg.appendText("Results_1N: " + name + " of row " + i + " is not a number: " + get(c, i) + "\n");
                 }
             }
             Results_1N r = new Results_1N();
             // The sorted copy shares the message window, so it reports too.
             r.msg = msg;
-            // OrderByDescending is stable, so rows with equal scores keep their original order.
-            foreach (int i in Enumerable.Range(0, n).OrderByDescending(i => score[i]))
-                for (int c = 0; c < nColumns; c++)
-                    r.add(c, get(c, i));
+            // OrderBy and OrderByDescending are stable, so rows with equal values keep their original order.
+            IEnumerable<int> order = descending
+                ? Enumerable.Range(0, n).OrderByDescending(i => value[i])
+                : Enumerable.Range(0, n).OrderBy(i => value[i]);
+            foreach (int i in order)
+                copyRow(r, i);
             return r;
+        }
+
+        /// <summary>
+        /// sort: a new Results_1N, rows ordered by numeric score, highest first;
+        /// every column of a row goes with it.  A score that is not a number
+        /// sorts last.
+        /// </summary>
+        public Results_1N sort()
+        {
+            return rank(cScore, "score", true);
         }
 
         /// <summary>sortWithKeys: the same as sort, R and the keys carried.</summary>
@@ -148,6 +173,46 @@
         {
             // sort already carries all 20 columns, R and the keys among them.
             return sort();
+        }
+
+        /// <summary>sortAscending: the same as sort, lowest score first. A score that is not a number still sorts last.</summary>
+        public Results_1N sortAscending()
+        {
+            return rank(cScore, "score", false);
+        }
+
+        /// <summary>sortByKey: rows ordered by numeric Key k (0 .. 9), highest first.</summary>
+        public Results_1N sortByKey(int k)
+        {
+            return sortByKey(k, true);
+        }
+
+        /// <summary>
+        /// sortByKey: rows ordered by numeric Key k (0 .. 9), highest first when descending
+        /// is true, lowest first otherwise; every column of a row goes with it.  A key that
+        /// is not a number sorts last.
+        /// </summary>
+        public Results_1N sortByKey(int k, bool descending)
+        {
+            if (k < 0 || k > 9)
+                throw new ArgumentOutOfRangeException("k", k, "Results_1N: key must be 0 .. 9");
+            return rank(cKey0 + k, "key" + k, descending);
+        }
+
+        /// <summary>
+        /// top: a new Results_1N holding the first count rows in their present order,
+        /// every column of a row going with it.  Sort first to keep the best ones.
+        /// </summary>
+        public Results_1N top(int count)
+        {
+            // A negative count keeps nothing; a count past the end keeps every row.
+            int n = Math.Min(Math.Max(count, 0), getNumberOfMatches());
+            Results_1N r = new Results_1N();
+            // The copy shares the message window, so it reports too.
+            r.msg = msg;
+            for (int i = 0; i < n; i++)
+                copyRow(r, i);
+            return r;
         }
 
         /// <summary>text dump, one row a line</summary>
